The text formatter for DbBaseThresholdStatistic spells out its two sections twice, once for reading and once for writing. The section names, their order and the way each inner formatter is built all have to be kept in step by hand. If the two sides drift apart, loading reports no error: the section is not found and the newly created object keeps its initial values. We want each section to be described in a single place that both reading and writing follow. The stored text, the tolerance for absent sections and the format version must stay exactly as they are.

Deserialize and Serialize each carry a full copy of the same knowledge. Both build a DbObjectTextFormatter for the "Parent" section. Both also build a DbDataTextFormatter around the factory's enum formatter for the "CrossingIndicationSummary" section. The only thing tying the two copies together is a comment in Serialize, which warns that the section name must match the one Deserialize searches for.

That warning matters because of how reading treats a missing section. Each lookup goes through FindSerializer, and when it returns false the block is simply skipped. This tolerance is intended, but it also means that a mismatched name looks exactly like an absent section. The result is a statistic with a wrong summary and no exception that points at the cause.

Suppose someone changes the written name to "CrossingSummary" in Serialize only. Under the present lines the text then contains a section called "CrossingSummary", Deserialize asks for "CrossingIndicationSummary", FindSerializer returns false, and the summary keeps whatever the new object started with. With one description there is one literal, so the same change reaches both the lookup and the header. Renaming a section would still break text that is already stored, so I say in a comment that the names belong to the stored format.

I therefore describe a section as three things: its name, the object that holds its data, and the inner formatter that handles that object. A small private class, Section, carries these, and a private method, GetSections, yields one for each part of the statistic. Deserialize becomes a loop that looks up each name and reads the section if it is found. Serialize becomes a loop that writes a header, the content and a footer for each one.

A smaller option would be two string constants for the names. That would stop the names from drifting apart, but the formatter construction and the section order would still exist twice, and a third section would still need matching blocks in both methods. Helper methods for reading and writing one section would shorten the blocks, yet each direction would still make its own list of calls. Only a shared list removes the duplication itself.

I make GetSections an iterator rather than a method that returns a filled array, because the timing of the present code is worth keeping. Today the enum formatter is requested from the factory only after the parent section has been handled. With yield return, the code after the first section runs only when the loop asks for the second one, so that order holds. It also means that CrossingIndicationSummary is taken from the statistic after the parent section has been read, just as it is now.

There is one small difference in that property access. The present Deserialize touches ds.CrossingIndicationSummary only if its section was found, whereas the iterator reads it to fill in the target before the lookup happens. Serialize likewise reads it just before the header is written instead of just after. It is probably a plain property, in which case neither matters, but it is worth confirming that the getter has no side effects. A delegate in Section could postpone the access, but I do not think that justifies the extra indirection.

For the parent section the target is the statistic itself, because the base object's fields live on it. The present code passes obj there and the new code passes ds, but ds comes from an as cast of obj, so both are the same reference. This matters for the formatters of the pattern, SDT and optical connector threshold statistics, which build this class as the formatter for their base part and probably hand it their own derived object. The fields still land on that same object, and those callers need no change.

Two inputs show that reading and writing behave as before. If the text holds only a "CrossingIndicationSummary" section, the present code gets false for "Parent", moves on and fills the summary in place; the loop skips its first pass and does the same on its second. When a complete statistic is written, both versions produce a "Parent" header with the inner formatter's version, the base fields and a footer, followed by the same three steps for "CrossingIndicationSummary". Version still returns 1, which is right because the format does not change.

The comments need to move along with the code. The note that a missing section is skipped, the note that the summary is filled in place and the reminder about footers now belong in the loops, where they apply to every section. The warning about matching names becomes untrue and goes away. The description at the top gains a sentence saying that both directions use the shared list, so that someone adding a field knows where to start.

A test should pin down the text more than the structure. Writing a statistic should produce the two sections in the order "Parent" and then "CrossingIndicationSummary", each closed before the next begins, and reading it back should restore both parts. Two further cases should each leave out one section and check that the other is still loaded, while the part without a section keeps its initial values. Reading text saved before this change would guard the section names against an accidental rename, which a round trip alone can no longer detect.

@@ -4,9 +4,11 @@
  * section is wrapped in a header carrying the inner formatter's version and a footer. On reading,
  * each section is looked up by name within this object's section, and only the sections found are
  * deserialized. Absent sections therefore leave the values of the newly created object in place,
- * and Version reports this type's own format version.
+ * and Version reports this type's own format version. Both directions walk the list given by
+ * GetSections, so the name, order and inner formatter of a section are stated only once.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -46,24 +48,15 @@
 			DbBaseThresholdStatistic ds = obj as DbBaseThresholdStatistic;
 			if (ds == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbBaseThresholdStatistic", obj.GetType())));
 
-			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			AttributeReader.SerializerInfo parentInfo;
-			// A missing Parent section is skipped without error, and the summary is still read
-			// below.
-			if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
+			foreach (Section section in GetSections(ds))
 			{
-				parentFormatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
-			}
-
-			// The enum is written in its text form through the factory's enum text formatter, and
-			// DbDataTextFormatter adapts that formatter to the section-based reader and writer.
-			IPrimitiveTextFormatter<ThresholdCrossingIndication> crossingIndicationSummaryFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
-			IDbTextFormatter crossingIndicationSummaryFmtr = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, crossingIndicationSummaryFormatter);
-			AttributeReader.SerializerInfo CrossingIndicationSummaryInfo;
-			if (reader.FindSerializer("CrossingIndicationSummary", serializerInfo, out CrossingIndicationSummaryInfo))
-			{
-				// The summary object already on the statistic is filled in place, not replaced.
-				crossingIndicationSummaryFmtr.Deserialize(ds.CrossingIndicationSummary, reader, CrossingIndicationSummaryInfo, serializationConfiguration, polymorphicFormatter);
+				AttributeReader.SerializerInfo sectionInfo;
+				// A missing section is skipped without error, and the next one is still read.
+				if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+				{
+					// The target already belongs to the statistic and is filled in place, not replaced.
+					section.Formatter.Deserialize(section.Target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+				}
 			}
 		}
 
@@ -72,20 +65,14 @@
 			DbBaseThresholdStatistic ds = obj as DbBaseThresholdStatistic;
 			if (ds == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbBaseThresholdStatistic", obj.GetType())));
 
-			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			// Each header needs its own footer, and the two sections are written one after another
+			// Each header needs its own footer, and the sections are written one after another
 			// rather than one inside the other.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IPrimitiveTextFormatter<ThresholdCrossingIndication> crossingIndicationSummaryFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
-			IDbTextFormatter crossingIndicationSummaryFmtr = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, crossingIndicationSummaryFormatter);
-			// This section name must match the one Deserialize searches for, or the summary is
-			// silently skipped on load.
-			writer.AddSerializerHeader("CrossingIndicationSummary", crossingIndicationSummaryFmtr.Version);
-			crossingIndicationSummaryFmtr.Serialize(ds.CrossingIndicationSummary, writer, serializationConfiguration, polymorphicFormatter);		
-			writer.AddSerializerFooter();
+			foreach (Section section in GetSections(ds))
+			{
+				writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+				section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+				writer.AddSerializerFooter();
+			}
 		}
 
 		public uint Version
@@ -94,5 +81,28 @@
 		}
 
 		#endregion
+
+		#region private members
+
+		// Lists the sections in the order they are written. The names are part of the stored format.
+		// Each inner formatter is built only when the caller's loop reaches its section.
+		private IEnumerable<Section> GetSections(DbBaseThresholdStatistic ds)
+		{
+			yield return new Section { Name = "Parent", Target = ds, Formatter = new DbObjectTextFormatter(m_primitiveFormatterFactory) };
+
+			// The enum is written in its text form through the factory's enum text formatter, and
+			// DbDataTextFormatter adapts that formatter to the section-based reader and writer.
+			IPrimitiveTextFormatter<ThresholdCrossingIndication> enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
+			yield return new Section { Name = "CrossingIndicationSummary", Target = ds.CrossingIndicationSummary, Formatter = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, enumFormatter) };
+		}
+
+		private class Section
+		{
+			public string Name;
+			public object Target;
+			public IDbTextFormatter Formatter;
+		}
+
+		#endregion
 	}
 }
